Callers of AccessHelper cannot make several SQL statements succeed or fail together. ExecuteNonQuery closes the shared connection after every statement, so when the second of two related updates fails, the first is already saved in the Access database.

Let a caller start a transaction, run any of the existing methods inside it, and then commit or roll back. A failed statement must leave the decision to the caller. Starting while a transaction or an earlier reader is still open, and committing with nothing started, should be errors. Rolling back with nothing started should be harmless. Without a transaction, everything behaves as today.

Each public method of AccessHelper is self-contained today. It passes the shared con to PrepareCommand, executes the command, and then gives the connection up. ExecuteNonQuery and ExecuteSclar call con.Close() in their finally blocks, and ExecuteReader passes CommandBehavior.CloseConnection, so closing the reader closes con. Nothing assigns cmd.Transaction, so each statement takes effect on its own.

This matters whenever two statements belong together. Suppose a caller runs "UPDATE Account SET Total = 90 WHERE Id = 1" and then an INSERT into a history table that fails because of a duplicate key. Under the present lines, the first ExecuteNonQuery returns 1, the change is permanent, and con is closed. The second call throws, and the caller is left with Total at 90 and no matching history row. The only remedy is a compensating UPDATE, which can fail as well.

A caller cannot solve this from outside either. The field con is private, and even if a transaction were begun on it, the first con.Close() would end that transaction, because OleDbConnection rolls back pending work when it closes. So the class that owns the connection also has to own the transaction, and the rule for closing has to depend on whether one is active.

I considered a single method that takes a list of SQL strings and runs them all in one transaction. It would be smaller, but it could not read a value with ExecuteSclar halfway through and use it in the next statement, which is a common reason for wanting a transaction. Separate begin, commit and roll back methods let the three existing methods take part with their signatures unchanged, so that is the form I choose.

The state is one field, tran, which is null when no transaction is active. PrepareCommand already receives con as an argument and is static, so I pass tran the same way and assign it to cmd.Transaction beside cmd.Connection. OLE DB requires this, because a command on a connection with a pending local transaction is rejected if its Transaction property is not set. When tran is null, the assignment leaves the property at its default value, so ordinary calls are unaffected.

Closing moves into a small private ReleaseConnection, which calls con.Close() only when tran is null. It replaces the direct calls in the catch and finally blocks of all three methods. The catch blocks matter as much as the finally blocks: if a failed statement closed con, the transaction would vanish while tran still pointed to it. The next PrepareCommand would then reopen con and attach a finished transaction, and the caller would wrongly believe that the work was still grouped.

ExecuteReader needs one more decision. With CommandBehavior.CloseConnection, closing a reader in the middle of a transaction would close con and discard the work so far. I therefore use CommandBehavior.Default while tran is set and keep CloseConnection otherwise. Ending the transaction closes con, so a reader obtained inside it has to be consumed before commit or rollback. The comment above return reader describes only the old rule, so it has to cover both cases, and so does the file header.

A reader opened before the transaction is the awkward case. It was created with CloseConnection, so closing it later would end a transaction begun in the meantime. Outside a transaction, the other methods always close con, so an open con with tran null means that such a reader is still open. BeginTransaction therefore throws InvalidOperationException when tran is set or con is open. That check comes before anything is touched, so a mistaken second begin leaves the running transaction intact. If opening con or starting the transaction fails, con is closed and the exception goes on to the caller.

Commit and rollback treat a missing transaction differently, on purpose. Committing with nothing started means the caller believes work was protected when it was not, so that throws. Rolling back with nothing started has nothing to undo, so it simply returns. The usual shape is a try block that ends in a commit and a catch block that rolls back and rethrows. If the commit itself fails, the transaction has already been cleared by the time the catch block runs, and a rollback that threw would hide the real error.

Both methods clear tran and close con in a finally block, through EndTransaction. After a failed Commit, closing the connection rolls back whatever is still pending, and the helper is usable again for ordinary calls. The order inside EndTransaction is deliberate: tran becomes null first, so even if Close were to throw, later calls would not pick up a finished transaction.

With the new lines, the earlier example runs as follows. BeginTransaction opens con and sets tran. The UPDATE returns 1 and ReleaseConnection leaves con open. The INSERT throws the same provider exception as before, with con and tran still in place. The caller rolls back, con closes, and Total has the value it had before the UPDATE. If the INSERT succeeds instead, CommitTransaction saves both changes together. Without BeginTransaction, the same two calls behave exactly as they do now.

Existing callers compile and behave as before. BaseHelper creates the helper with new AccessHelper(connectionString), and the constructor keeps its signature. The field that holds the result is probably typed as the abstraction, in which case code that works through it does not reach the new methods without a cast. Extending BaseHelper would oblige any other helper to support the same thing, so I leave that as a separate decision. A caller that begins a transaction and never finishes it keeps con open, which is the price of explicit control.

Tests should run against a scratch Access database. They should pin down that a rollback after a failed second statement restores the first row, that a commit keeps both rows, and that ExecuteSclar inside the transaction sees the uncommitted update. They should also close a reader mid-transaction and then commit successfully, begin while an earlier reader is open and expect InvalidOperationException, commit with nothing started and expect the same exception type, and roll back with nothing started without an error. One last case should check that, with no transaction, closing a reader still lets a new transaction start, which shows that con was closed.

@@ -3,9 +3,12 @@
  * OleDbConnection, created in the constructor from the provider string, is shared by every call;
  * each public method builds a new OleDbCommand, has PrepareCommand open the connection if needed
  * and attach it, then executes. ExecuteReader leaves the connection open inside the returned
- * reader, while ExecuteNonQuery and ExecuteSclar close it before returning. No public method
- * passes parameters, so PrepareCommand always receives null for them.
+ * reader, while ExecuteNonQuery and ExecuteSclar close it before returning. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction the connection stays open
+ * instead, and every call runs inside that transaction. No public method passes parameters, so
+ * PrepareCommand always receives null for them.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;  
 
@@ -19,6 +22,8 @@
     public class AccessHelper : BaseHelper
     {
         OleDbConnection con = null;
+        // The transaction started by BeginTransaction, or null when none is active.
+        OleDbTransaction tran = null;
         /// <summary>
         /// 将连接access数据库的连接字符串和OleDbConnection对象链接起来
         /// </summary>
@@ -32,9 +37,10 @@
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="con"></param>
+        /// <param name="tran"></param>
         /// <param name="cmdText"></param>
         /// <param name="parames"></param>
-        private static void PrepareCommand(OleDbCommand cmd, OleDbConnection con, string cmdText, OleDbParameter[] parames)
+        private static void PrepareCommand(OleDbCommand cmd, OleDbConnection con, OleDbTransaction tran, string cmdText, OleDbParameter[] parames)
         {
             //判断数据库的连接状态是否为打开状态
             if (con.State != ConnectionState.Open)
@@ -45,6 +51,8 @@
             }
             //将OleDbConnection的对象con赋值给OleDbCommand的对象cmd
             cmd.Connection = con;
+            // OLE DB rejects a command without it while the connection has a pending transaction.
+            cmd.Transaction = tran;
             cmd.CommandType = CommandType.Text;
             //将参数化的sql语句赋给OleDbCommand对象的属性
             cmd.CommandText = cmdText;
@@ -58,23 +66,102 @@
             }
 
         }
+        /// <summary>
+        /// 关闭数据库连接，事务进行中时保持连接打开
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (tran == null)
+            {
+                con.Close();
+            }
+        }
+        /// <summary>
+        /// 结束当前事务并关闭数据库连接
+        /// </summary>
+        private void EndTransaction()
+        {
+            tran = null;
+            con.Close();
+        }
+        /// <summary>
+        /// 开始事务，之后执行的sql语句都属于该事务，直到提交或回滚
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Without a transaction, con is only open while a reader from ExecuteReader is open.
+            // Closing that reader would close con and so end a transaction started now.
+            if (tran != null || con.State == ConnectionState.Open)
+            {
+                throw new InvalidOperationException("A transaction or a data reader is still open.");
+            }
+            try
+            {
+                con.Open();
+                tran = con.BeginTransaction();
+            }
+            catch
+            {
+                con.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// 提交事务并关闭数据库连接
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("No transaction has been started.");
+            }
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚事务并关闭数据库连接，没有事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            // A failed commit has already ended the transaction, so this must not throw then.
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
         public override IDataReader ExecuteReader(string sql)
         {
             //con为连接数据库的connection
             OleDbCommand cmd = new OleDbCommand();
             try
             {
-                PrepareCommand(cmd, con, sql, null);
+                PrepareCommand(cmd, con, tran, sql, null);
+                CommandBehavior behavior = tran == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
                 //执行sql语句得到一个OleDbDatareader阅读器对象
-                OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                OleDbDataReader reader = cmd.ExecuteReader(behavior);
                 cmd.Parameters.Clear();
-                // Because of CommandBehavior.CloseConnection, closing this reader also closes con;
-                // the caller must close it to release the connection.
+                // Outside a transaction, closing this reader also closes con, so the caller must
+                // close it to release the connection. Inside one, con stays open until the
+                // transaction ends, and the reader must be read before that.
                 return reader;
             }
             catch
             {
-                con.Close();
+                ReleaseConnection();
                 throw;
             }
         }
@@ -84,20 +171,20 @@
             int nExecute = 0;
             try
             {
-                PrepareCommand(cmd, con, sql, null);
+                PrepareCommand(cmd, con, tran, sql, null);
                 //得到sql语句执行的结果
                 nExecute = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
             }
             catch
             {
-                con.Close();
-                throw;
-            }
-            finally
-            {
-                //关闭数据库
-                con.Close();
+                ReleaseConnection();
+                throw;
+            }
+            finally
+            {
+                //关闭数据库，事务进行中时除外
+                ReleaseConnection();
             }
             return nExecute;
         }
@@ -107,20 +194,20 @@
             object value = null;
             try
             {
-                PrepareCommand(cmd, con, sql, null);
+                PrepareCommand(cmd, con, tran, sql, null);
                 //得到sql语句执行的结果
                 value = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
             }
             catch
             {
-                con.Close();
-                throw;
-            }
-            finally
-            {
-                //关闭数据库连接
-                con.Close();
+                ReleaseConnection();
+                throw;
+            }
+            finally
+            {
+                //关闭数据库连接，事务进行中时除外
+                ReleaseConnection();
             }
             // Null when the query returns no rows, and DBNull.Value when the first cell holds a
             // database null.
